The daily and hourly precipitation graphs each carry their own copy of two pieces of logic: the running minimum and maximum of the plotted percentages, and the three SAFE, RISKY and UNSAFE bands drawn from the green and amber limits. The copies are identical apart from the plot model they write to. Any change to the band colours, labels or limits, or to how the extremes are tracked, has to be made twice and can easily drift. Each piece should live in one place, and both graphs should render exactly as they do today.

Both graph methods in this view model do the same job on different data. SetupDailyForecastGraph walks WeatherItem.DailyForecast and SetupHourlyWindProfile walks the selected day's hourly points. Each one builds a line series and category labels, and each one tracks the lowest and highest percentage it has seen. Both then clear the plot model, work out a padded vertical range, and shade the plot with three rectangle annotations built from WeatherItem.DataPoint's green and amber limits.

Two of those steps are copied text for text. The first is the extreme tracking inside each loop. In both loops a nullable maxVal is seeded on the first value and then raised whenever a larger probVal arrives, and minVal gets the mirror-image treatment. That is sixteen lines of nested if and else-if per loop, and the only difference between the two loops is where probVal comes from. The second is the band block. Both methods read greenLimit and amberLimit and then add UNSAFE from amber to the axis top, RISKY from green to amber, and SAFE from the axis bottom to green, all at alpha 99. The only thing that changes is whether WindPlotModel8Day or WindPlotModelHourly receives them.

The weakness is the usual one with copies. The band colours, labels and the order of the stacking are a visual rule for the whole dialog, and nothing in the code ties the two copies together. Only the daily copy has the comment that explains how the bands stack, so the hourly copy already gives a reader less. If someone later changes the RISKY colour or moves a band boundary in one method, the other graph keeps the old look without any warning.

I plan two small private helpers. The first is a static TrackExtremes that takes the new value and the two nullable extremes by ref. It folds each pair of if/else-if branches into one condition: maxVal takes the value when it is null or when the value is larger, and minVal takes it when it is null or when the value is smaller. This matches the current branches exactly. The first branch handles null and the second handles strictly greater, and merging them with "or" gives the same assignments in every case. A value equal to the current maximum is still left alone, just as the else-if leaves it today.

The second helper is AddSafetyBands. It takes the plot model and the computed minYAxis and maxYAxis, reads the two limits from WeatherItem.DataPoint, and adds the three annotations in the same order with the same labels and colours. The stacking comment from the daily method moves into this helper, so it now applies to both graphs.

I am deliberately not pulling the larger shared block into a helper, even though the code clearly invites it. That block covers the 20% margins, the zero-range widening and the step size. Extracting it would mean returning three numbers, min, max and step, from one method. It would also mean deciding what becomes of the hourly method's own comment about when the range collapses, and it would roughly triple the size of the change. The extreme tracking and the bands are self-contained and carry no return values, so they are the clean first cut. The range computation can follow later as a separate step once this is settled.

I am also keeping the Clear calls, the series and horizontal-axis additions, and the InvalidatePlot(true) call inside each method. They depend on the return types of GraphHelper.StandardGraphLineSeries and StandardGraphHorizontalAxis, and I would rather not state those types in a helper signature. Leaving those lines in place keeps the visible structure of each method intact: collect the points, rebuild the model, add the vertical axis, add the bands, invalidate.

For the helper parameter I use OxyPlot's PlotModel. The two inherited properties expose Series, Axes, Annotations and InvalidatePlot(bool), so they are almost certainly PlotModel or a subclass of it. That still needs checking in BaseWeatherDialogViewModel. If they turn out to be a subclass, passing them through a PlotModel parameter still works. The OxyPlot namespace is already imported, so no new using directive is needed.

On types: probVal is a float in both loops. TrackExtremes takes the value as a double, so the float widens at the call, just as it does today when probVal is assigned into a double? or compared with one. The stored extremes are therefore bit for bit the same. For the bands, the limits are still read straight from WeatherItem.DataPoint inside the helper and passed to StandardGraphRectangleAnnotation together with the double axis bounds, exactly as now. Whatever numeric type the limits have, the calls resolve the same way.

Take a worked example. Suppose the daily forecast has 10, 40 and 25 percent, the green limit is 30 and the amber limit is 60. Today the loop leaves minVal at 10 and maxVal at 40. The margins then give a minYAxis of 8 and a maxYAxis of 48, and the step is Math.Round(48 / 6) = 8. The bands are SAFE from 8 to 30, RISKY from 30 to 60, and UNSAFE from 60 to 48. With the helpers, TrackExtremes produces the same 10 and 40, the unchanged range code produces the same 8, 48 and step 8, and AddSafetyBands adds the same three rectangles in the same order. The UNSAFE band still runs from 60 down to 48 here. That quirk is untouched, because the task is a pure restructuring.

Now the hourly case where every value is zero. Each call to TrackExtremes sets both extremes to 0 on the first value and leaves them there afterwards. The margins give 0 and 0, the widening then lifts the top to 10, and the step rounds 10 / 6 to 2. The bands are built against 0 and 10, exactly as before. The empty case also holds. TrackExtremes is never called, so both extremes stay null and the fallbacks of 10 and 0 still apply, because that code stays where it is.

The edge cases I care about are these: the first value seeding both extremes, equal values not displacing the current extreme, an empty collection leaving both extremes null, and the hourly loop's cap at 25 points. None of these changes, because the loops, the break condition and the range code all stay as they are. Only the body that updates the extremes and the tail that adds the bands are replaced with calls. The file header's description of the shared steps remains accurate. The hourly comment about the widening still refers to code that stays in that method, so it needs no mending.

A test for this would build the view model with a known forecast and known limits and call both setup methods. It should then assert three things for each plot model. First, the Annotations collection holds exactly three rectangles, UNSAFE, RISKY and SAFE in that order, with the expected bounds. Second, the vertical axis minimum and maximum match the margin arithmetic for the data's true extremes. Third, calling the setup method twice still leaves three annotations rather than six, which confirms the Clear calls still run before AddSafetyBands.

Nothing a caller uses changes. The constructor, SaveUserSettingsIfNecessary and both overridden setup methods keep their signatures and their behaviour. The new helpers are private, so the dialog code that constructs this view model and awaits SaveUserSettingsIfNecessary is unaffected.

@@ -78,23 +78,7 @@
 
                 probabilitySeries.Points.Add(new DataPoint(probabilityIndex, probVal));
 
-                if (maxVal == null)
-                {
-                    maxVal = probVal;
-                }
-                else if (probVal > maxVal)
-                {
-                    maxVal = probVal;
-                }
-
-                if (minVal == null)
-                {
-                    minVal = probVal;
-                }
-                else if (probVal < minVal)
-                {
-                    minVal = probVal;
-                }
+                TrackExtremes(probVal, ref minVal, ref maxVal);
 
                 probabilityIndex++;
             }
@@ -165,23 +149,7 @@
             var verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", maxYAxis, minYAxis, majorStepSize);
             WindPlotModel8Day.Axes.Add(verticalAxis);
 
-            var greenLimit = WeatherItem.DataPoint.PrecipitationProbabilityGreenLimitPerc;
-            var amberLimit = WeatherItem.DataPoint.PrecipitationProbabilityAmberLimitPerc;
-
-            // The bands stack from bottom to top: SAFE runs from the axis bottom to the green
-            // limit, RISKY from green to amber, and UNSAFE from amber to the axis top. Each is
-            // tinted at alpha 99 so the line stays visible through it.
-            WindPlotModel8Day.Annotations.Add(
-                GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", amberLimit, maxYAxis,
-                                                                OxyColor.FromAColor(99, OxyColors.Red)));
-
-            WindPlotModel8Day.Annotations.Add(
-                GraphHelper.StandardGraphRectangleAnnotation("RISKY", greenLimit, amberLimit,
-                                                               OxyColor.FromAColor(99, OxyColors.Yellow)));
-
-            WindPlotModel8Day.Annotations.Add(
-                GraphHelper.StandardGraphRectangleAnnotation("SAFE", minYAxis, greenLimit,
-                                                               OxyColor.FromAColor(99, OxyColors.Green)));
+            AddSafetyBands(WindPlotModel8Day, minYAxis, maxYAxis);
 
 
 
@@ -237,23 +205,7 @@
 
                 probabilitySeries.Points.Add(new DataPoint(probabilityIndex, probVal));
 
-                if (maxVal == null)
-                {
-                    maxVal = probVal;
-                }
-                else if (probVal > maxVal)
-                {
-                    maxVal = probVal;
-                }
-
-                if (minVal == null)
-                {
-                    minVal = probVal;
-                }
-                else if (probVal < minVal)
-                {
-                    minVal = probVal;
-                }
+                TrackExtremes(probVal, ref minVal, ref maxVal);
 
                 probabilityIndex++;
 
@@ -321,24 +273,54 @@
             var verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", maxYAxis, minYAxis, majorStepSize);
             WindPlotModelHourly.Axes.Add(verticalAxis);
 
+            AddSafetyBands(WindPlotModelHourly, minYAxis, maxYAxis);
+
+
+
+            WindPlotModelHourly.InvalidatePlot(true);
+        }
+
+
+        /// <summary>
+        /// Folds one plotted value into the running extremes. A null extreme is seeded by the
+        /// value; otherwise it only moves when the value is strictly beyond it.
+        /// </summary>
+        private static void TrackExtremes(double value, ref double? minVal, ref double? maxVal)
+        {
+            if (maxVal == null || value > maxVal)
+            {
+                maxVal = value;
+            }
+
+            if (minVal == null || value < minVal)
+            {
+                minVal = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Shades the SAFE, RISKY and UNSAFE bands onto the given plot model
+        /// </summary>
+        private void AddSafetyBands(PlotModel plotModel, double minYAxis, double maxYAxis)
+        {
             var greenLimit = WeatherItem.DataPoint.PrecipitationProbabilityGreenLimitPerc;
             var amberLimit = WeatherItem.DataPoint.PrecipitationProbabilityAmberLimitPerc;
 
-            WindPlotModelHourly.Annotations.Add(
+            // The bands stack from bottom to top: SAFE runs from the axis bottom to the green
+            // limit, RISKY from green to amber, and UNSAFE from amber to the axis top. Each is
+            // tinted at alpha 99 so the line stays visible through it.
+            plotModel.Annotations.Add(
                 GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", amberLimit, maxYAxis,
                                                                 OxyColor.FromAColor(99, OxyColors.Red)));
 
-            WindPlotModelHourly.Annotations.Add(
+            plotModel.Annotations.Add(
                 GraphHelper.StandardGraphRectangleAnnotation("RISKY", greenLimit, amberLimit,
                                                                OxyColor.FromAColor(99, OxyColors.Yellow)));
 
-            WindPlotModelHourly.Annotations.Add(
+            plotModel.Annotations.Add(
                 GraphHelper.StandardGraphRectangleAnnotation("SAFE", minYAxis, greenLimit,
                                                                OxyColor.FromAColor(99, OxyColors.Green)));
-
-
-
-            WindPlotModelHourly.InvalidatePlot(true);
         }
     }
 }
